Taking items off QueueWrapper gets expensive when the wrapped list is long. Dequeue removes index 0 of that list each time, so an array-backed list shifts everything behind it for every item, and each call takes the lock again. A consumer working through a backlog pays both costs per item.

Please let consumers call DequeueRange(maxCount) to take up to that many items from the front in one synchronized step, in queue order. It should return an empty array when nothing is queued and reject a negative maximum. Dequeue itself must behave as it does now.

Dequeue reads m_List[0], calls m_List.RemoveAt(0) and returns the value. For a list stored in an array, removing index 0 means moving every remaining element down one slot. One call is cheap on a short list, but the cost follows the length of the backlog, so the queue is slowest exactly when a consumer is trying to catch up. The method is also marked Synchronized, so a loop over it enters and leaves the lock once per item.

Take an ArrayList holding 1000 items and a consumer that wants 100 of them. With the present Dequeue the first call shifts 999 elements, the next 998, and the hundredth 900, which adds up to 94,950 element moves and 100 lock acquisitions. Emptying all 1000 that way costs 499,500 moves. Almost all of this is repetition, because the surviving elements only need to move once, to their final position.

The tempting fix is to leave Dequeue's signature alone and have it advance a head index, trimming the list now and then. I decide against it. The list is supplied by whoever constructs the wrapper, so that code can keep its own reference, and today a dequeued item is gone from the list as soon as Dequeue returns. With a head index, consumed items would linger there, and a direct Clear on the list would leave the index pointing past the end. Nulling the consumed slots is no way out either, since a list of value types does not accept null.

So I keep Dequeue as it is and add a batch operation, DequeueRange, next to it. It works out the smaller of maxCount and the list's count, copies that many items into a new array, and removes them before returning, all under one Synchronized call. When the batch covers the whole list it uses CopyTo followed by Clear, so nothing is shifted at all. When it covers only part, a private helper removes the front block. For the example above, DequeueRange(100) on an ArrayList moves the 900 survivors once and takes the lock once, and DequeueRange(1000) moves none.

IList offers no range removal, so the helper checks for ArrayList and calls RemoveRange there. Any other list falls back to RemoveAt, going from the end of the block to the front so that each step shifts only the survivors. That is still 90,000 moves for 100 out of 1000 on an array-backed list, so the partial case gains little beyond the single lock. I could overwrite slots through the indexer and trim the tail instead, but a list that reacts to assignments or refuses duplicates could misbehave, so I accept the weaker gain. The constructor's parameter comment states that ArrayList gets the single shift, and a remark on Dequeue points to the batch method.

The edges need care. On an empty queue Dequeue passes on whatever the list throws for index 0, but for a batch "up to maxCount" has a natural answer, an empty array. The same holds for a maxCount of 0. In both cases I return before touching the list, so a list that raises change notifications does not announce a pointless Clear. A negative maxCount throws ArgumentOutOfRangeException, and a value above the count simply takes everything, so int.MaxValue drains the queue.

The items are copied out before any removal starts, so a failed copy leaves the list intact. I make the method virtual, in keeping with a class whose queue operations are overrides. A subclass that overrides Dequeue to do extra work would not see batched items pass through it, which still has to be checked if such a subclass exists.

A test should take 2 from an ArrayList of a, b, c and expect a, b back with only c left, then repeat it with a generic List to exercise the fallback. It should also ask for more than is queued, ask for 0, ask an empty queue, and pass -1. Finally, it should call Dequeue after a batch and get the next item in order.

@@ -25,7 +25,7 @@
         ///<summary>
         ///为非线程安全的集合创建一个线程安全的包装
         ///</summary>
-        ///<param name="list">封装的集合</param>
+        ///<param name="list">封装的集合；若为 ArrayList，DequeueRange 移除一批元素时只需移动一次剩余元素</param>
         [System.Runtime.CompilerServices.MethodImpl(
             System.Runtime.CompilerServices.MethodImplOptions.Synchronized
             | System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -100,6 +100,7 @@
         ///<summary>
         ///移除并返回位于 Queue 开始处的对象
         ///</summary>
+        ///<remarks>每次调用都会移除集合的第一个元素；需要连续取出多个对象时请使用 DequeueRange</remarks>
         ///<returns>位于 Queue 开始处的对象</returns>
         [System.Runtime.CompilerServices.MethodImpl(
             System.Runtime.CompilerServices.MethodImplOptions.Synchronized
@@ -109,6 +110,39 @@
             object ret = m_List[0];
             m_List.RemoveAt(0);
             return ret;
+        }
+
+        ///<summary>
+        ///一次性移除并返回位于 Queue 开始处的多个对象
+        ///</summary>
+        ///<param name="maxCount">最多取出的对象数，不能为负数</param>
+        ///<returns>按队列顺序排列的对象；Queue 为空时返回空数组</returns>
+        [System.Runtime.CompilerServices.MethodImpl(
+            System.Runtime.CompilerServices.MethodImplOptions.Synchronized
+            | System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public virtual object[] DequeueRange(int maxCount)
+        {
+            if (maxCount < 0)
+                throw new System.ArgumentOutOfRangeException("maxCount");
+
+            int total = m_List.Count;
+            int count = System.Math.Min(maxCount, total);
+            object[] retArray = new object[count];
+            if (count == 0)
+                return retArray;
+
+            if (count == total)
+            {
+                // 全部取出时直接清空，无需移动任何元素
+                m_List.CopyTo(retArray, 0);
+                m_List.Clear();
+                return retArray;
+            }
+
+            for (int i = 0; i < count; i++)
+                retArray[i] = m_List[i];
+            RemoveHead(count);
+            return retArray;
         }
 
         ///<summary>
@@ -158,5 +192,22 @@
         {
             // nothing to do.
         }
+
+        ///<summary>
+        ///从集合开始处移除指定数目的元素，调用方必须已持有锁
+        ///</summary>
+        private void RemoveHead(int count)
+        {
+            System.Collections.ArrayList arrayList = m_List as System.Collections.ArrayList;
+            if (arrayList != null)
+            {
+                arrayList.RemoveRange(0, count);
+                return;
+            }
+
+            // 从后向前移除，每次只移动需要保留的元素
+            for (int i = count - 1; i >= 0; i--)
+                m_List.RemoveAt(i);
+        }
     }
 }
